Exporting the safety systems overview for one chosen panel is treated as an afterthought of the whole-network export. The user picks a file path first and only then learns that no panel is selected. The suggested file name is the network's, so panel files are easily confused. A panel with no counterpart in the network data still goes to the export with nothing in it.

Settle the panel before asking for a path, refuse a panel without matching nodes using the existing notice, and identify the panel in the suggested name, the progress text and export-titled result windows. Whole-network exports stay unchanged.

AcceptButton_Click handles two different exports as if they were one. It maps the whole project network, fills in saveFileDialog, shows the save prompt, and only afterwards asks whether radioSpecificNetwork is checked. Everything that concerns a single panel therefore happens after the user has already named a file, and nothing earlier in the method knows that a panel is involved.

The first consequence is the order of questions. With radioSpecificNetwork checked and SelectedItem null, the present code opens the save prompt, lets the user choose a folder and a name, and then shows SelectedPanelNotFound and returns. The chosen path is wasted. Nothing about the panel check depends on the path, so the check can simply come first.

The second consequence is the name. The suggestion is Label, or Header.SystemName when Label is null or empty. Take Label "" and SystemName "Site A", with a panel whose NetGroup is 2 and NetNode is 5. The present lines suggest "Site A" whether the user wants the whole network or just that panel. Somebody who exports several panels in a row gets the same suggestion every time and has to invent a distinguishing name by hand, or replaces one file with another.

The third consequence is the most misleading one. The filter keeps nodes whose NetGroup, NetNode and PnaRsn all match the panel, and assigns the result whatever its length. If the network holds nodes 1/1 and 2/5, but the 2/5 node carries a different PnaRsn from the panel's Rsn, the filter yields an empty array and _export.Export is still called with it. Unless the export service itself objects, which I would have to check, the user is told the operation succeeded and gets an overview with no panel in it. A null Nodes is passed through in the same way.

All three have one cause: the method has no notion of what is being exported, only a network object that may or may not have been narrowed. I want that decision made once, at the top, and carried through the rest of the run. So I introduce a small private class, ExportScope, which holds the network to export and the panel address, and a method, ResolveScope, which builds it or returns null when the chosen panel cannot be exported.

A smaller alternative is to move the panel block above the save prompt and patch the file name there. That solves the order, but the panel would still have to reach the progress text, the success window and the failure notices, which means loose strings passed around or a mutable field on the form. A field would have to be reset between attempts, because the form stays open after a cancelled prompt. A scope created on each click has no such leftover state, so I prefer it.

For identifying the panel I use NetGroup and NetNode, because the filter already relies on them and they are short enough for a file name. They appear as "2-5" with a hyphen, since a slash cannot be part of a file name. The text shown in the panel list would perhaps read more nicely, but I do not know that it is always safe as a file name or always filled. Two panels with the same group and node but a different Rsn would get the same suggestion; that seems a rare configuration, and the user can still change the name.

In the example above, the new suggestion for the panel is "Site A 2-5", while the whole network still gets "Site A". The rule that Label wins over SystemName moves into the scope unchanged. If both names are empty, the panel suggestion is trimmed to "2-5" so it does not start with a blank. For the whole network I return the name exactly as it is chosen today.

ResolveScope looks at the selection before it maps anything, so a missing panel costs no mapping. It then maps the network with the same call as today. If no panel is involved it returns at once with the network untouched. Otherwise it filters with the same three comparisons, reading the panel's properties once instead of once per node. The one subtle difference is that the conversions now run even when there is no node to compare; ToInt32 probably tolerates an empty value, but that is worth confirming.

When the filter leaves nothing, or Nodes is null, the method returns null and the click handler shows the same SelectedPanelNotFound notice as for a missing selection. I considered a separate text, but a new localized message would have to be defined elsewhere, and the existing wording fits: the selected panel is not found in the network. As with the existing early returns, DialogResult is set to None so the form stays open and another panel can be picked. In the mismatched Rsn example the user now gets this notice before any save prompt, and Export is never called.

The titles follow from the scope. The name "Safety Systems Overview" is repeated as a literal across the form title, the notices, the progress text and the success window. I put it in one constant with one derived title, and the scope appends the panel to it. A panel run then shows the title followed by " - ", the localized Panel word and "2-5", and the progress line has the same suffix before its full stop. For the whole network the scope returns the plain texts, so those windows read as they do now.

On the failure side I only touch the cases whose caption is the export title: the one without an exception and the LabelUpdateException one. Captions that read Localization.Message.Error stay as they are, and so does the order of the cases, which the comment there says matters. ExportFailedDialog and ExportSuccessDialog both gain a scope parameter; they are private, so nothing outside the form is affected. The summary at the top of the source describes the old sequence of path first and panel second, so it has to be reworded as well.

The file path itself stays in saveFileDialog.FileName, which the failure texts already read. I leave that alone, since the scope describes what is exported and not where it goes. The wait cursor, the progress dialog and the final Close also keep their places, because both kinds of export still share them once the scope and the path are settled.

Tests should pin down the decision. With no panel selected, neither the mapper nor the save prompt should be reached. With a panel that matches nothing, and with null Nodes, Export must not be called and the form must remain open. With a matching 2/5 panel the exported network must contain only the matching nodes and the suggestion must be "Site A 2-5". For the whole network, all nodes must arrive and every text must equal today's. Since the form shows modal windows, some of this probably needs a manual pass.

@@ -2,10 +2,11 @@
  * Lets the user export a safety systems overview of the current project network to a PDF file,
  * either for the whole network or for one chosen panel. OnShown fills the panel list from the
  * current environment, and the radio buttons only enable or disable that list. AcceptButton_Click
- * maps the network, asks for a file path, optionally narrows the nodes to the selected panel, then
- * runs the export inside a progress dialog. The result is reported through ExportSuccessDialog or
- * ExportFailedDialog, after which the form closes; cancelling the save prompt or lacking a panel
- * selection keeps it open.
+ * first settles the scope (the mapped network, narrowed to the selected panel if one is wanted),
+ * then asks for a file path and runs the export inside a progress dialog. The scope also names the
+ * panel in the suggested file name and in the texts. The result is reported through
+ * ExportSuccessDialog or ExportFailedDialog, after which the form closes; cancelling the save
+ * prompt, lacking a panel selection or choosing a panel without matching nodes keeps it open.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,47 @@
         private readonly IMapper _mapper;
         private readonly ILogger _logger;
 
+        private const string OverviewName = "Safety Systems Overview";
+
+        private static string ExportTitle => OverviewName + " " + Localization.Message.Export;
+
+        /// <summary>
+        /// What one export run covers. The panel address is made of NetGroup and NetNode, for
+        /// example "2-5", and is null when the whole network is exported.
+        /// </summary>
+        private sealed class ExportScope
+        {
+            private readonly string _panelAddress;
+
+            public ExportScope(ConfigurationNetwork network, string panelAddress)
+            {
+                Network = network;
+                _panelAddress = panelAddress;
+            }
+
+            public ConfigurationNetwork Network { get; }
+
+            public string Title => WithPanel(ExportTitle);
+
+            public string ProgressSubject => WithPanel(OverviewName.ToLower());
+
+            public string SuggestedFileName
+            {
+                get
+                {
+                    // Label wins unless it is null or empty; for example Label "" with SystemName
+                    // "Site A" suggests "Site A", or "Site A 2-5" for panel 2-5.
+                    var networkName = string.IsNullOrEmpty(Network.Label) ? Network.Header.SystemName : Network.Label;
+                    return _panelAddress == null ? networkName : $"{networkName} {_panelAddress}".Trim();
+                }
+            }
+
+            private string WithPanel(string text)
+            {
+                return _panelAddress == null ? text : $"{text} - {Localization.Message.Panel} {_panelAddress}";
+            }
+        }
+
         /// <summary>
         /// Chains to the logger-only constructor first, so the controls and texts exist before the
         /// services are stored. OnShown and AcceptButton_Click read _environmentProvider, so a
@@ -53,7 +95,7 @@
             _logger = logger;
             InitializeComponent();
 
-            Text = "Safety Systems Overview " + Localization.Message.Export;
+            Text = ExportTitle;
             groupPanelInterface.Text = Localization.Message.Panel;
             titleLabel.Text = Localization.Message.Settings;
             radioAllNetwork.Text = Localization.Message.AllNetwork;
@@ -78,16 +120,21 @@
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // The whole network is mapped before the save prompt, because its Label or
-            // Header.SystemName supplies the suggested file name.
-            var projectNetwork = _environmentProvider.GetCurrentEnvironment().m_oSubNodes[0].LastParent();
-            var convertedProjectNetwork = _mapper.Map<IConfigurationNode, ConfigurationNetwork>(projectNetwork);
+            // The scope is settled before the save prompt, because it supplies the suggested file
+            // name and because a panel that cannot be exported needs no file path.
+            var scope = ResolveScope();
+            if (scope == null)
+            {
+                // None keeps this form open so another panel can be picked.
+                Notification.ShowDialog(Localization.Message.SelectedPanelNotFound, ExportTitle, MessageBoxButtons.OK,
+                    SystemIcons.Information, this);
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) ?? "";
-            // Label wins unless it is null or empty; for example Label "" with SystemName "Site A"
-            // suggests "Site A".
-            saveFileDialog.FileName = string.IsNullOrEmpty(convertedProjectNetwork.Label) ? convertedProjectNetwork.Header.SystemName : convertedProjectNetwork.Label;
+            saveFileDialog.FileName = scope.SuggestedFileName;
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
 
@@ -97,31 +144,6 @@
             {
                 DialogResult = DialogResult.None;
                 return;
-            }
-
-            if (radioSpecificNetwork.Checked)
-            {
-                // Fails when nothing is selected or the item is not an IConfigurationNode; the
-                // notice is shown and None keeps this form open so a panel can be picked.
-                if (!(panelsListComboBox.SelectedItem is IConfigurationNode panel))
-                {
-                    Notification.ShowDialog(Localization.Message.SelectedPanelNotFound, "Safety Systems Overview " + Localization.Message.Export, MessageBoxButtons.OK,
-                        SystemIcons.Information, this);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-                // Keeps only nodes whose NetGroup and NetNode equal the panel's properties after
-                // ToInt32 and whose PnaRsn equals its Rsn property; a panel with NetGroup 2 and
-                // NetNode 5 leaves only nodes 2/5 with the same Rsn. A null Nodes array is left as
-                // it is.
-                if(convertedProjectNetwork.Nodes != null)
-                {
-                    convertedProjectNetwork.Nodes = convertedProjectNetwork.Nodes.Where(a =>
-                        a.NetGroup == panel.GetPropertyValue(DevicePropertyName.NetGroup).ToInt32() &&
-                        a.NetNode == panel.GetPropertyValue(DevicePropertyName.NetNode).ToInt32() &&
-                        a.PnaRsn == panel.GetPropertyValue(DevicePropertyName.Rsn)).ToArray();
-                }
             }
 
             Cursor.Current = Cursors.WaitCursor;
@@ -132,14 +154,14 @@
             {
                 try
                 {
-                    _export.Export(saveFileDialog.FileName, convertedProjectNetwork);
+                    _export.Export(saveFileDialog.FileName, scope.Network);
                 }
                 catch (Exception ex)
                 {
                     dialog.ExceptionPayload = ex;
                     dialog.SetResultAndClose(DialogResult.Abort);
                 }
-            }, $"{Localization.Message.Exporting} {"Safety Systems Overview".ToLower()}. {Localization.Message.PleaseWait___}", Localization.Message.Remark_DependingOnTheConfigurationTheExportTakesAFewSecondsUpToSeveralMinutes ?? ""))
+            }, $"{Localization.Message.Exporting} {scope.ProgressSubject}. {Localization.Message.PleaseWait___}", Localization.Message.Remark_DependingOnTheConfigurationTheExportTakesAFewSecondsUpToSeveralMinutes ?? ""))
             {
                 progressDialog.OnException = exception =>
                 {
@@ -150,11 +172,11 @@
                 // ExportFailedDialog, with a null payload when no exception was caught.
                 if (progressDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    ExportSuccessDialog();
+                    ExportSuccessDialog(scope);
                 }
                 else
                 {
-                    ExportFailedDialog(progressDialog.ExceptionPayload);
+                    ExportFailedDialog(scope, progressDialog.ExceptionPayload);
                 }
             }
 
@@ -164,7 +186,41 @@
             Close();
         }
 
-        private void ExportFailedDialog(Exception exception)
+        /// <summary>
+        /// Maps the project network and, when a specific panel is wanted, narrows it to that panel.
+        /// Returns null when no panel is selected or the network holds no node for it.
+        /// </summary>
+        private ExportScope ResolveScope()
+        {
+            IConfigurationNode panel = null;
+            if (radioSpecificNetwork.Checked)
+            {
+                panel = panelsListComboBox.SelectedItem as IConfigurationNode;
+                if (panel == null)
+                    return null;
+            }
+
+            var projectNetwork = _environmentProvider.GetCurrentEnvironment().m_oSubNodes[0].LastParent();
+            var network = _mapper.Map<IConfigurationNode, ConfigurationNetwork>(projectNetwork);
+            if (panel == null)
+                return new ExportScope(network, null);
+
+            // Keeps only nodes whose NetGroup and NetNode equal the panel's properties after
+            // ToInt32 and whose PnaRsn equals its Rsn property; a panel with NetGroup 2 and
+            // NetNode 5 leaves only nodes 2/5 with the same Rsn.
+            var netGroup = panel.GetPropertyValue(DevicePropertyName.NetGroup).ToInt32();
+            var netNode = panel.GetPropertyValue(DevicePropertyName.NetNode).ToInt32();
+            var rsn = panel.GetPropertyValue(DevicePropertyName.Rsn);
+            var panelNodes = network.Nodes?.Where(a =>
+                a.NetGroup == netGroup && a.NetNode == netNode && a.PnaRsn == rsn).ToArray();
+            if (panelNodes == null || panelNodes.Length == 0)
+                return null;
+
+            network.Nodes = panelNodes;
+            return new ExportScope(network, $"{netGroup}-{netNode}");
+        }
+
+        private void ExportFailedDialog(ExportScope scope, Exception exception)
         {
             // Case order matters: FileNotFoundException derives from IOException, so it must come
             // before the IOException case, and the null case covers a non-OK result that carried
@@ -172,7 +228,7 @@
             switch (exception)
             {
                 case null:
-                    Notification.ShowDialog(string.Format(Localization.Message.FailedToExportToX, saveFileDialog.FileName), "Safety Systems Overview " + Localization.Message.Export, MessageBoxButtons.OK, SystemIcons.Information, this);
+                    Notification.ShowDialog(string.Format(Localization.Message.FailedToExportToX, saveFileDialog.FileName), scope.Title, MessageBoxButtons.OK, SystemIcons.Information, this);
                     break;
                 case InvalidOperationException _:
                     Notification.ShowDialog(Localization.Message.ErrorSearchingAdaptor + " " + Localization.Message.NoItemFound, Localization.Message.Error, MessageBoxButtons.OK,
@@ -191,7 +247,7 @@
                     Notification.ShowDialog(string.Format(Localization.Message.FailedToExportToX, saveFileDialog.FileName), Localization.Message.Error, MessageBoxButtons.OK, SystemIcons.Error, this);
                     break;
                 case Ixdalin.BT.RPS.Service.Export.LabelUpdateException _:
-                    Notification.ShowDialog(exception.Message, "Safety Systems Overview " + Localization.Message.Export, MessageBoxButtons.OK, SystemIcons.Information, this);
+                    Notification.ShowDialog(exception.Message, scope.Title, MessageBoxButtons.OK, SystemIcons.Information, this);
                     break;
                 default:
                     Notification.ShowDialog(exception.Message, string.Format(Localization.Message.FailedToExportToX, saveFileDialog.FileName), MessageBoxButtons.OK, SystemIcons.Information, this);
@@ -199,9 +255,9 @@
             }
         }
 
-        private void ExportSuccessDialog()
-        {
-            using (var successDialog = new SummaryDialog($"Safety Systems Overview {Localization.Message.Export}", Localization.Message.OperationSuccessful, Localization.Message.OkButton, Localization.Message.OpenFileLocation,
+        private void ExportSuccessDialog(ExportScope scope)
+        {
+            using (var successDialog = new SummaryDialog(scope.Title, Localization.Message.OperationSuccessful, Localization.Message.OkButton, Localization.Message.OpenFileLocation,
                 () =>
                 {
                     // Opens Explorer with the exported file selected, and does nothing if the file
